In the Measure Sheet, a row's check box can disagree with its object's visibility, and then clicking it does the wrong thing. A row added with an unticked box for a visible object needs two clicks to hide the object. A row built with fewer cells than the "Show Item" column ignores the click completely, yet the box still toggles. The check box and the Show/Hide text should always match the object's actual visibility: when a row is added, after a recalculation, and after every click. Each click should change the object and redraw the document.

Today the sheet never sets a row's check box from its object. Documents build the ListViewItem themselves and hand it to AddItem, which inserts it unchanged. The only place that connects the box to MObject.Visible is lvObjects_ItemChecked, and it only works in one direction. It copies e.Item.Checked into obj.Visible, rewrites subitem 1 as "Show" or "Hide", and redraws the active document.

That handler skips the event when obj.Visible already equals e.Item.Checked. This is right for events that change nothing. It is wrong when the row started out of step with its object.

Take a visible object whose row the document builds without setting Checked. A ListViewItem's box is unticked by default. Today the row appears unticked while the object is drawn. The user clicks to tick it, Checked becomes true, and that equals Visible, so the handler returns. The box is now ticked and the object is still shown, so nothing visible happens. Only the second click hides the object.

The opposite case is probably worse. Suppose a row arrives ticked while its object is hidden, and the insert raises ItemChecked, which a ListView with a created handle probably does for a checked item. Then the object is switched on and the document redrawn, and nobody clicked anything.

The second flaw is the guard e.Item.SubItems.Count < 2. It sits in the same early return as the MObject check. So for a row with only its label cell, the box toggles on screen while obj.Visible stays as it was and the document is not redrawn. For example, with SubItems.Count equal to 1 and Visible true, unticking today leaves the box empty and the object still drawn. The guard exists only to protect the write to subitem 1. It should not decide whether the click takes effect.

The fix I want is a single rule: the object is the truth, and the row shows it. I plan one private helper that brings a row in line with its MObject. It sets Checked to Visible when they differ and writes "Show" or "Hide" into the Show Item cell. If the row has fewer cells than that column, it first adds empty ListViewSubItems up to it, so the text has somewhere to go. I name the column index with a private constant, ShowItemColumn, equal to 1. The constructor comment about column 1, "Show Item", then refers to the helper instead of the handler.

AddItem calls the helper before Insert whenever the row's Tag is an MObject. The row is not yet in any ListView at that point, so setting Checked raises no ItemChecked event. When the row is inserted, its box already matches Visible. If the insert raises an event anyway, the handler sees the match and returns. Rows whose Tag is not an MObject are inserted untouched, as today. A null item still goes straight to Insert, so callers passing null keep getting the same exception they get now.

In lvObjects_ItemChecked, I drop the subitem-count clause from the early return. The handler still ignores rows without an MObject and events that already match Visible. Otherwise it sets obj.Visible and calls the same helper to write the text. That helper also pads short rows, so a label-only row now really hides or shows its object. I considered keeping the handler as it is and only padding rows in AddItem. But documents can build rows any way they like, and rows can be changed after insertion, so the place that writes the cell should guarantee the cell exists.

The helper sets Checked only when it differs. Inside the handler it never differs, because Visible has just been copied from Checked. So it cannot raise a nested ItemChecked event there.

ReCalculateAllObjects is the one pass that visits every row. Visible can probably be changed outside this window, for example from the document itself. Recalculate may also rewrite the row's cells, and whether it touches column 1 still has to be checked. So after each Recalculate, I run the helper on the row. If that changes Checked on a row that is already in the list, the resulting ItemChecked event finds Checked equal to Visible and returns without a redraw. The direct cast stays, and its comment stays true: a non-MObject Tag still throws there as it does now.

Callers see these differences. A row passed to AddItem now shows its object's visibility even if the document set the box or the Show Item text differently. A row with a single cell gains a second, empty-then-filled cell. After a recalculation, boxes that had drifted from Visible are corrected. The documents' own calls to AddItem and Clear, and the ActiveDocumentChanged and ViewStateChanged wiring, do not change. The class header comment needs an update, because it only says that the box switches visibility and redraws the active document.

With the first example under the new code, the row is added ticked with "Show" because Visible is true. The first click unticks it, Visible becomes false, the cell reads "Hide", and the active document is redrawn. In the second example, the one-cell row is padded and labelled when added. Unticking it sets Visible to false, writes "Hide" into the new cell and redraws.

A test should pin down the following. Adding a row with an unticked box for a visible object yields a ticked row reading "Show". Adding a ticked row for a hidden object leaves the object hidden. One click on such a row flips Visible exactly once. A label-only row ends up with two cells and a working box. After ReCalculateAllObjects, a row whose object's Visible was changed directly shows the new state. A row without an MObject keeps its box and cells as given.

@@ -2,7 +2,9 @@
  * Lists the measured objects of the active document in a dockable window, one ListView row per
  * object with its MObject in the row's Tag. Documents fill the list through AddItem and Clear.
  * ReCalculateAllObjects has each MObject refresh its own row with the active document's preset. A
- * row's check box switches its object's visibility and redraws the active document.
+ * row's check box and its "Show Item" text always follow its object's visibility: a row takes it on
+ * when added and after each recalculation, and ticking the box switches the object's visibility
+ * and redraws the active document.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,9 @@
 
         private ListView lvObjects;
 
+        // The subitem that shows "Show" or "Hide" for the row's object.
+        private const int ShowItemColumn = 1;
+
         public frmMeasureSheet()
         {
             // The image indexes are the ones the documents give each object type.
@@ -40,7 +45,7 @@
             foreach (string column in new string[] { "Label", "Show Item", "Show Label", "Point 1", "Point 2", "Point 3", "Length", "Angle", "Area" })
             {
                 // There are nine columns, each 80 pixels wide. Column 1, "Show Item", is the
-                // subitem that lvObjects_ItemChecked rewrites.
+                // subitem ShowItemColumn that ShowVisibility rewrites.
                 lvObjects.Columns.Add(column, 80);
             }
             lvObjects.ItemChecked += new ItemCheckedEventHandler(lvObjects_ItemChecked);
@@ -66,6 +71,13 @@
 
         public void AddItem(int index, ListViewItem item)
         {
+            // The row starts out showing its object's visibility, so that its first click really
+            // switches the object. Checked is set before the row is in the list, where it raises
+            // no ItemChecked event.
+            MObject obj = item != null ? item.Tag as MObject : null;
+            if (obj != null)
+                ShowVisibility(item, obj);
+
             // The index must be between 0 and the current row count, or Insert throws.
             lvObjects.Items.Insert(index, item);
         }
@@ -86,10 +98,13 @@
                 return;
 
             // Every row's Tag must be an MObject here, since the direct cast throws on anything
-            // else.
+            // else. After the recalculation the row shows its object's visibility again, which
+            // may have been switched outside this window since the row was added.
             foreach (ListViewItem item in lvObjects.Items)
             {
-                ((MObject)item.Tag).Recalculate(item, doc.Preset);
+                MObject obj = (MObject)item.Tag;
+                obj.Recalculate(item, doc.Preset);
+                ShowVisibility(item, obj);
             }
         }
 
@@ -99,17 +114,37 @@
         private void lvObjects_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             // Rows without an MObject are ignored. An event whose check already matches Visible
-            // changes nothing, so the document is not redrawn for it. A row needs at least two
-            // subitems, because subitem 1 is rewritten.
+            // changes nothing, so the document is not redrawn for it.
             MObject obj = e.Item.Tag as MObject;
-            if (obj == null || obj.Visible == e.Item.Checked || e.Item.SubItems.Count < 2)
+            if (obj == null || obj.Visible == e.Item.Checked)
                 return;
 
             obj.Visible = e.Item.Checked;
-            // Unchecking a row, for example, sets Visible to false and shows "Hide".
-            e.Item.SubItems[1].Text = obj.Visible ? "Show" : "Hide";
+            // Unchecking a row, for example, sets Visible to false and shows "Hide". A row with
+            // fewer cells than the Show Item column gets them, instead of leaving its object
+            // unchanged while its box toggles.
+            ShowVisibility(e.Item, obj);
             if (Program.AppMain.ActiveDocument != null)
                 Program.AppMain.ActiveDocument.RefreshView();
         }
+
+        /// <summary>
+        /// Makes a row show its object's visibility: the check box, and "Show" or "Hide" in the
+        /// Show Item column.
+        /// </summary>
+        private void ShowVisibility(ListViewItem item, MObject obj)
+        {
+            // A row built with fewer cells than the Show Item column gets new cells up to it, so
+            // that the visibility text has a place.
+            while (item.SubItems.Count <= ShowItemColumn)
+                item.SubItems.Add(new ListViewItem.ListViewSubItem());
+
+            // Checked is only set when it differs, so a row already in the list raises an
+            // ItemChecked event only when its box really changes, and that event then finds
+            // the box matching Visible.
+            if (item.Checked != obj.Visible)
+                item.Checked = obj.Visible;
+            item.SubItems[ShowItemColumn].Text = obj.Visible ? "Show" : "Hide";
+        }
     }
 }
